A polymorphism whose alleles are all empty, or that has no alleles, still holds a combination in front of it as if there were something to decide. No base can be read there, so working out the next dispensation can get stuck. Such a polymorphism should simply be passed over.

Normalize moves a combination forward while its offset is at or past the end of the current text, but it stops at every polymorphism whose choice is still below 0. It never asks whether that polymorphism has anything to read. If all its alleles are empty, or it has none, the combination waits at a place without a base. The dispensation order analysis loops until GetNextPosition returns null and takes its suggestion from that call. At such a place there is probably no usable suggestion, so that loop may never get past it. With no alleles at all there is also no choice that could ever move the combination on.

I want the fix in Normalize, because this is where it is settled which places a combination can rest at. Choosing the first allele instead would fail when there are no alleles, and would record a decision nobody made. Making GetNextPosition look further ahead would leave the combination's own place wrong. So an undecided polymorphism now stops the combination only if at least one allele has a base, which a small helper, HasBase, determines. Once a choice is made, the comparison of Offset with the text length applies as before.

Take A, then a polymorphism with two empty alleles, then C. After A is read, the present condition is false at index 1, so the combination rests at index 1, offset 0. With the new condition HasBase is false, the index goes to 2, and the combination rests on C. With alleles "" and "G", HasBase is true and the combination still stops at index 1, because one allele really has a base.

A caller will notice that such a polymorphism no longer splits combinations: its choice stays at -1, so Alleles should give one sequence where the empty alleles could previously multiply it. The class summary says an empty allele splits on what follows it, so it needs the exception. Tests should pin down all-empty alleles between two bases, at the start and at the end, a polymorphism without alleles, two such polymorphisms in a row, and the mixed case that must still split.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Dispenses nucleotides onto every allele combination of a sequence at once. A combination
     /// splits at a polymorphism only when a dispensation would incorporate a base of one of its
-    /// alleles (or, for an empty allele, of what follows it).
+    /// alleles (or, for an empty allele, of what follows it). A polymorphism without a base in any
+    /// allele is passed over and never splits a combination.
     /// </summary>
     public class AlleleCombinations
     {
@@ -96,14 +97,28 @@
         }
 
         /// <summary>
+        /// Gets whether any allele of a polymorphism has a base.
+        /// </summary>
+        private static bool HasBase(SubSequence polymorphism)
+        {
+            foreach (string allele in polymorphism.Alleles)
+            {
+                if (allele.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves a combination past the ends of its subsequences; it stops before an undecided
-        /// polymorphism.
+        /// polymorphism, unless none of its alleles has a base.
         /// </summary>
         private void Normalize(Combination combination)
         {
             while (combination.Index < m_sequence.SubSequences.Count
-                && !(m_sequence.SubSequences[combination.Index] is Polymorphism && combination.Choices[combination.Index] < 0)
-                && combination.Offset >= GetText(combination).Length)
+                && (m_sequence.SubSequences[combination.Index] is Polymorphism && combination.Choices[combination.Index] < 0
+                    ? !HasBase(m_sequence.SubSequences[combination.Index])
+                    : combination.Offset >= GetText(combination).Length))
             {
                 combination.Index++;
                 combination.Offset = 0;
